NewUser events treat an empty string as real data. An integration that fills in device or install values from sources that come back blank ends up sending empty fields, and a call holding nothing but blanks is queued as if it carried something. Callers should be able to choose that blank text values are left out, just as missing ones are, so that a NewUser call with only blanks takes the existing "no data to send" path. This must be opt-in: integrations that send empty strings today must keep getting exactly the same events.

CreateNewUser decides whether a text value goes into the event by testing it against null, and the comment above those checks says so outright: an empty string is still added as an entry. That is precise but unhelpful for device and attribution data. Such values probably come from platform calls or plugins that often hand back an empty string, not null, when they have nothing to say. The server then gets a field that is present but blank, which is different from a field that is absent.

The second effect is on the guard before the queue. It only asks whether categoryInfo.Count is 0, and a blank entry counts as one. So the warning about having no data to send never fires for a call whose values are all blank, and an event that says nothing about the user is handed to GA_Queue.AddItem. The guard is sound; what is fed into it is too generous.

Simply dropping empty strings for everyone would be the shortest cure, but it changes what existing integrations send, and somebody may rely on a blank field arriving. I therefore want a switch that starts off. An auto property on GA_User, OmitEmptyValues, does that: a bool property is false until it is set, so nobody who leaves it alone sees a difference. It is an instance member because NewUser is called on an instance too, and the choice then belongs to the object that does the reporting. Adding another parameter to NewUser would be worse, since the longer overloads already take a long row of strings and one more argument would be easy to misplace.

Inside CreateNewUser I could rewrite every null check to consult the option, but that repeats the same condition for all fifteen string parameters and makes it easy for one to drift. Clearing blank entries out of the Hashtable afterwards is another route; it would need a copy of the keys before removing anything, and would have to step around the gender value, which is a char. Turning blanks into null just before the string checks is plainer. The checks keep their single rule, and the option is read in one place. A small private helper, NullIfEmpty, does the conversion and hands every other string back as it is.

Take a call with Gender.Unknown, null for birth year and friend count, an empty ios_id and null for everything else. Under the present lines ios_id passes its null check, the table holds one entry whose value is an empty string, Count is 1 and the event is queued. With the option on, ios_id becomes null before its check, Count is 0, the existing warning is logged and the method returns before AddItem. With the option off, the result is the same as now.

If the same call also carries a friend count of 0, the event still goes out in both modes, because friend_count is turned into "0" ahead of the new block and the option concerns only the string parameters. With the option on, the table then holds just that one entry, without the blank ios_id beside it. Strings made only of spaces are left alone: they are not empty, and trimming would mean judging the content of values that callers supply. The property's summary speaks of empty strings only, so that limit is stated.

The comments have to follow the code. The file header should mention the option, the remark above the string checks should say that keeping blanks is now only the default, and the example beside the Count check gains the all-blank case.

A test should pin down the default first: with the option untouched, an empty string still yields an entry and a queued item. With it on, each of the fifteen string parameters passed as empty should produce no entry, since a parameter forgotten in the conversion block is the likeliest slip. A non-empty value should arrive unchanged, and an all-blank call should queue nothing.

@@ -4,7 +4,8 @@
  * accept, and each forwards to CreateNewUser with the rest set to null. CreateNewUser adds one
  * Hashtable entry for each value supplied, keyed by the server field name from
  * GA_ServerFieldTypes.Fields. It then hands the table to GA_Queue as a GA_User category item. A
- * call that supplies nothing it can send logs a warning and queues nothing.
+ * call that supplies nothing it can send logs a warning and queues nothing. Empty strings count as
+ * supplied values unless OmitEmptyValues is switched on, in which case they are treated like null.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
 		Male,
 		Female,
 	}
+
+	/// <summary>
+	/// When true, empty strings passed to NewUser are left out of the event, the same way null
+	/// values are. The default is false, which sends them as empty fields.
+	/// </summary>
+	public bool OmitEmptyValues { get; set; }
 
 	/// <summary>
 	/// New user event
@@ -76,7 +83,26 @@
 			categoryInfo.Add (GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Friend_Count], 			friend_count.ToString());
 		}
 		
-		// String fields are skipped only when null; an empty string is still added as an entry.
+		// String fields are skipped only when null. By default an empty string is still added as an
+		// entry; with OmitEmptyValues on it is turned into null here, so the checks below skip it.
+		if (OmitEmptyValues) {
+			ios_id = NullIfEmpty (ios_id);
+			android_id = NullIfEmpty (android_id);
+			platform = NullIfEmpty (platform);
+			device = NullIfEmpty (device);
+			os = NullIfEmpty (os);
+			osVersion = NullIfEmpty (osVersion);
+			sdk = NullIfEmpty (sdk);
+			installPublisher = NullIfEmpty (installPublisher);
+			installSite = NullIfEmpty (installSite);
+			installCampaign = NullIfEmpty (installCampaign);
+			installAdgroup = NullIfEmpty (installAdgroup);
+			installAd = NullIfEmpty (installAd);
+			installKeyword = NullIfEmpty (installKeyword);
+			facebookID = NullIfEmpty (facebookID);
+			android_adID = NullIfEmpty (android_adID);
+		}
+		
 		if (ios_id != null) {
 			categoryInfo.Add (GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Ios_id], 				ios_id); 
 		}
@@ -138,7 +164,8 @@
 		}
 		
 		// For example, NewUser(Gender.Unknown, null, null) reaches here with an empty table and
-		// returns without queueing.
+		// returns without queueing. With OmitEmptyValues on, so does a call whose only values are
+		// empty strings.
 		if (categoryInfo.Count == 0) {
 			GA.LogWarning("GA: No data to send with NewUser event; event will not be added to queue");
 			return;
@@ -147,4 +174,11 @@
 		// add event to event queue
 		GA_Queue.AddItem (categoryInfo, GA_Submit.CategoryType.GA_User, false);
 	}
+	
+	/// <summary>
+	/// Turns an empty string into null and returns any other string as it is
+	/// </summary>
+	private static string NullIfEmpty (string value) {
+		return string.IsNullOrEmpty (value) ? null : value;
+	}
 }
